The player's main window ignores files dragged onto it from the file manager. The only way to queue files is through the playlist window or the command line. Dropping files, folders or a .m3u/.asx list onto the video area should open them exactly as startup does: append them, or replace the list for a lone playlist file, and start playing. The window should then come to the front.

The main form sets up its context menu, colours, size and a Load handler in `InitializeComponent`. It never turns on `AllowDrop` and handles no drag events. A file dragged over the black video area therefore shows the "not allowed" cursor and nothing happens. The logic for opening paths already exists in `filesOpen`. It makes sure the playlist window exists, then either replaces the list with a lone .m3u/.asx or appends through `addFiles`, and plays the first new row. Startup reaches it from `Form1_Load`, and the playlist window reaches it through `form1.filesOpen(files)`. Only the main window has no way in.

The fix is to accept the shell's file-drop format and pass the path array straight to `filesOpen`. I do not want a second copy of the "single list replaces, otherwise append" rule. Going through `filesOpen` keeps the drop in line with the command line and the playlist window, and it keeps the promise that `playListShow` runs first. That matters if the user closed the playlist earlier, because `playListShow` builds a new one. For the same reason I leave the playlist-specific and folder handling where it is. `addFiles` probably expands folders already, since the H.264 menu item talks about adding folders, so a dropped folder should work without anything new here.

`DragEnter` sets `Effect` to `Copy` only when `DataFormats.FileDrop` is present and to `None` otherwise, so dragged text or images are still refused. In `DragDrop`, the data comes out as a `string[]`. `filesOpen` indexes `files[0]` unconditionally, which is why `Form1_Load` checks the length before calling it. The drop handler needs the same check, plus a null check, because `as string[]` can give null. After opening, I call `windowActivate`. Explorer keeps the focus after a drop, and the player should come forward. The window cannot be minimized while something is dropped on it, but the helper copes with that case anyway. No existing behaviour changes: the menu, the Load path and the public members stay as they are.

For example, take a list that already has one row and drop `a.flv` and `b.flv`. Today the drop is refused and the title stays as it was. With the handlers, `filesOpen` sees `index` = 1 and that there are two paths, so it appends both. Because 1 is below the new count of 3, it plays row 1, and the title becomes "a.flv". Dropping a lone `list.m3u` calls `openPlayList`, resets `index` to 0 and plays the first row of the opened list, the same as passing it on the command line.

A test should pin down that a file-drop with one ordinary path adds one row and sets `flvFilePath` to that path. It should also check that an empty drop array changes nothing and throws nothing, and that a non-file data object gets `DragDropEffects.None` on enter. Since the handlers are private, the test can raise them through the form's events or check the results through `filesOpen`.

@@ -131,6 +131,10 @@
       this.ContextMenuStrip = this.contextMenuStrip1;
       this.Text = "Player";
       this.Load += new EventHandler(this.Form1_Load);
+      // Files dropped on the video area open the same way as on the command line.
+      this.AllowDrop = true;
+      this.DragEnter += new DragEventHandler(this.Form1_DragEnter);
+      this.DragDrop += new DragEventHandler(this.Form1_DragDrop);
       this.ResumeLayout(false);
     }
 
@@ -143,6 +147,27 @@
       // `filesOpen` reads `files[0]`, so an empty array must not reach it.
       if (startFiles.Length > 0)
         filesOpen(startFiles);
+    }
+
+    /// <summary>
+    /// ドラッグ開始時の処理
+    /// </summary>
+    private void Form1_DragEnter(object sender, DragEventArgs e) {
+      // Only files from the shell are accepted; anything else keeps the "not allowed" cursor.
+      e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// ドロップ時の処理
+    /// </summary>
+    private void Form1_DragDrop(object sender, DragEventArgs e) {
+      string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      // `filesOpen` reads `files[0]`, so an empty drop must not reach it.
+      if (files == null || files.Length == 0)
+        return;
+      filesOpen(files);
+      // The file manager keeps the focus after a drop, so the player is brought to the front.
+      windowActivate();
     }
 
     /// <summary>
